Someone driving the player through standard input can only advance it by a fixed number of frames, so a script has to guess how long a panel or loaded object takes to appear. Add a `wait` command that takes a frame limit and an object path, answers `ok` as soon as the object is there, and says `not found: ` with the path if the limit runs out.

The only command that moves time forward is `frames`, which passes its whole argument to `int.Parse`, hands the number to `Player.Frames` and prints `ok`. That answer says the frames have run, not that anything has turned up. A script that wants to click something created later has to choose a number: too low and the object is missing, too high and every run pays for it. The tests click things such as `Canvas/DefUI/UICommonTips/sure`, a dialog button that probably exists only once something has opened the dialog, so this is an ordinary need.

I want the condition checked inside the player, between frames. Sending `frames 1` and `click` over and over from outside would nearly do it, but `click` acts on the object the moment it finds it, so it is no harmless probe. Teaching `frames` an optional path would blur a command whose meaning is simple, so a separate `wait` is cleaner. The limit goes first and the path second, because object names may contain spaces: splitting into at most two parts keeps `Main Camera` whole in `wait 300 Main Camera`.

Pacing matters as well. If the object depends on a download or other work in real time, stepping frames flat out could use up the limit in a moment. So each waited frame gets a sixtieth of a second, about 16.67 ms: if the step takes 5 ms, the remaining sleep is 11 ms after truncation, and a step that overruns gets no sleep. A limit of 300 therefore means roughly five seconds or more, which is easy to reason about.

Today `wait 300 Canvas/menu` falls through to the default case and prints `unknown command: wait`. With the new case, the lookup happens before any frame is stepped, so if that object already exists the answer is `ok` at once. For a path that never appears, `wait 2 Canvas/nothing` looks, steps, looks, steps, looks a third time and prints `not found: Canvas/nothing`. The look after the last frame is deliberate, since an object created in that frame should count. A limit of zero, or a negative one, is simply a single check with no frame stepped. Leaving out the path raises an index exception before anything is stepped, and a limit that is no number raises a format exception; both should probably come out as the usual `error:` line, like other bad arguments.

While a wait runs, later input lines are not acted on, `quit` included, which is why the limit is compulsory. The `frames` and `quit` commands keep their behaviour, and `Click` keeps its signature for the tests that call it. A test should pin down three things: an object that already exists succeeds with a limit of zero, a missing one fails after exactly the given number of frames, and one created during the last permitted frame is still found.

@@ -158,12 +158,38 @@
                     Console.WriteLine("ok");
                     break;
                 case "frames": Player.Frames(int.Parse(arg)); Console.WriteLine("ok"); break;
+                // The frame limit comes before the path, so a path with spaces stays whole. For
+                // example, "wait 300 Main Camera" waits up to 300 frames for "Main Camera".
+                case "wait":
+                    string[] a = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                    string path = a[1].Trim();
+                    Console.WriteLine(WaitFor(path, int.Parse(a[0])) ? "ok" : "not found: " + path);
+                    break;
                 // Returning false is what ends Run.
                 case "quit": Player.Quit(); Console.WriteLine("bye"); return false;
                 default: Console.WriteLine("unknown command: " + w[0]); break;
             }
         }
         catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+        return true;
+    }
+
+    // Steps frames until GameObject.Find finds the path; false if it is still missing after maxFrames.
+    public static bool WaitFor(string path, int maxFrames)
+    {
+        // The lookup comes before each frame and once more after the last one. An object that is
+        // already there costs no frame, and one created in the last frame still counts.
+        for (int frame = 0; GameObject.Find(path) == null; frame++)
+        {
+            if (frame >= maxFrames) return false;
+            // Frames keep the pace of about 60 a second, so that work done in real time, such as a
+            // download, gets the time the limit suggests. A frame that takes longer is not
+            // followed by a sleep.
+            var clock = Stopwatch.StartNew();
+            Player.Step();
+            int rest = (int)(1000.0 / 60.0 - clock.Elapsed.TotalMilliseconds);
+            if (rest > 0) Thread.Sleep(rest);
+        }
         return true;
     }
 
